The receiver handler lists request types for starting precalibration and the RX and TX LEOPhase calibrations, but gives no proper way to run a stage. Starting one again leaves the "finished" flag on the local calibration status at true from the last run. Anyone watching that status cannot tell a fresh completion from an old one. Nothing can wait for a stage to report back or notice that it never will.

Starting a stage should clear its flag so that only this run's completion sets it again. Code and the UI should be able to start each stage, and code should be able to wait for the outcome with a timeout. A wait still open when the device starts a new session should end as failed.

Today the handler only reacts to calibration. HandleMagneticSystemRequest reads the type byte and, for PRECAL_FINISHED, LEOPHASE_RX_FINISHED and LEOPHASE_TX_FINISHED, sets the matching flag on localCalibrationStatus to true and submits it. For the TX stage it also reads the X and Y results. Nothing in the handler ever sets these flags back to false. The enum has START_PRECAL_CALIBRATION, START_LEOPHASE_RX_CALIBRATION and START_LEOPHASE_TX_CALIBRATION, but the only way to send them is the general SendMagneticSystemRequestNOResponse or SendMagneticSystemRequest. That method frames the byte and reports whether the device acknowledged with OK, and it does nothing more.

Take one concrete case. A receiver finished an RX LEOPhase calibration earlier, so LEOPhaseRXCalibrationFinished is true. Someone starts that calibration again with the bare request. The flag is still true the moment the request returns. A UI or a script polling the status concludes at once that the second run is done. If the device never sends the completion notice, for example because it restarted, the status says "finished" forever and nothing can tell the difference. That is the gap: a flag that means "finished at some point" is being read as "finished this time".

I want starting a stage to be one operation of this handler. It should clear the right flag, submit the cleared status, send the start request, and register that someone may be waiting for the answer. The completion handler then sets the flag as it does now and also releases that waiter. A separate wait call with a timeout gives code a clean yes or no. A combined start-then-wait call covers the usual scripted case. For the UI, I follow the pattern takeNoPowerReading already uses: an Action subscribable per stage whose local change handler calls the start on a thread-pool task. That way the caller is never stuck through the three 250 ms attempts.

Another way to do this would be for callers to clear the flag themselves before sending the request. That spreads knowledge of which flag belongs to which start type across every caller, and they could still not wait without polling. I could also poll the flag in a loop inside the wait. But the completion already arrives as a discrete event in HandleMagneticSystemRequest. Completing a TaskCompletionSource<bool> there is exact and costs nothing while idle. I create it with RunContinuationsAsynchronously so that whoever awaits it does not continue on the thread that delivers device messages.

The waiters live in a dictionary keyed by the FINISHED request type, guarded by a dedicated lock object. Starts come from background tasks and completions from the device message path, so both sides must lock. A small mapping from each START type to its FINISHED type is the single place that pairs them. It throws ArgumentException for any other type, such as TAKE_FFT_SAMPLE, because those are not stages and have no completion to wait for. Two small switch helpers read and write the flag for a FINISHED type. Both go through localCalibrationStatus.Value, as the existing handler does. I expect these flags to be plain bools, since the handler assigns true to them directly.

Order matters in the start. I register the waiter first, then clear the flag and submit, and only then send. A completion that arrives while SendMessageAndAwaitResponse is still retrying then finds the waiter and sets the flag true after it was cleared, not before. If the same stage is started again while a previous run is still pending, the old waiter is completed with false, because the new run replaces it. If the device does not acknowledge with OK, I put the flag back to the value it had before the attempt and submit again. I also remove the waiter only if it is still the one this call registered, and complete it with false. A failed send then leaves the status as it was, and nobody waits on a run that never started.

The wait looks up the pending waiter for the stage. If there is none, either the stage already reported back or it was never started through the handler, so it returns the current flag straight away. This also covers the race where the completion lands between the start returning and the wait beginning: the waiter is already gone and the flag is true. Otherwise it races the waiter against Task.Delay(timeout). On timeout it returns false but leaves the waiter registered, so a late completion still resolves a later wait.

A new device session probably means the device restarted, and any stage it was running is lost. OnNewDeviceSessionStarted already re-sends the RX settings. Before that, it now completes every pending waiter with false and clears the dictionary. The flags stay false, which is honest: those runs never finished.

In the completion handler I keep the log lines, the flag assignments and the TX result reads exactly as they are. After each SubmitChanges I add one call that releases the waiter with true. It runs after the submit so that an awaiting caller already sees the flag set. The default branch is untouched. Unknown types are still logged and answered with ERROR. A completion with no pending waiter, from a stage started some other way, only updates the flags, as before.

Elsewhere in the program the TX start value is already used, probably by sending it directly through SendMagneticSystemRequestNOResponse. That method keeps its signature and behaviour, so that call still compiles and does what it does today. It simply does not gain the flag reset unless it moves to the new start. Nothing else in the public surface changes. The existing request types, the framing and the wire bytes stay identical, and a start still sends just the one type byte with an empty payload, as before.

I also update the comments these changes would make false. The file header said that calibration notices set flags, and it now describes the start side as well. The constructor comment said "both handlers" and mentioned only the no-power action. The request handler summary gains a sentence and the session-start summary a clause about releasing waits.

With the example above under the new code: the flag is true from the earlier run, and a start of RX LEOPhase sets it to false and publishes that before the request leaves. When LEOPHASE_RX_FINISHED arrives, the flag goes back to true and a pending wait returns true. If the device instead starts a new session first, the wait returns false and the flag stays false. If the start request is not acknowledged, the call returns false, the flag is true again as it was, and a wait started afterwards returns that true at once, because nothing is pending.

Tests should pin down the following. A start clears exactly the flag of its own stage. A FINISHED notice sets it and completes the wait with true. A timeout yields false and a later notice still sets the flag. A failed send restores the previous flag and does not leave a waiter behind. A restart of the same stage fails the older wait. A new session fails all pending waits. Passing a non-calibration type to the start or the wait throws ArgumentException. For the TX stage, a test should check that the two result floats are still read right after the type byte.

@@ -2,9 +2,11 @@
  * Runs the host side of a magnetic receiver device. It pushes receiver settings and requests, each
  * tagged with a one-byte type, to the device, and turns the device's messages into published
  * subscribable values. Settings are packed into a fixed 19-byte payload and resent whenever the
- * local settings change or a new device session starts. Calibration notices set flags on the local
- * calibration status, while periodic stats, raw scope bytes and per-coil spectra each fill their
- * own subscribable. Each magnetic reading is scaled, range-checked, published raw and handed to
+ * local settings change or a new device session starts. Calibration stages can be started from the
+ * host, which clears the matching flag on the local calibration status, and the device's completion
+ * notices set it again and release anyone waiting on that stage. Periodic stats, raw scope bytes and
+ * per-coil spectra each fill their own subscribable.
+ * Each magnetic reading is scaled, range-checked, published raw and handed to
  * the tracking coordinator with the first enabled emitter, then corrected into a calibrated 3x3
  * field set.
  */
@@ -18,6 +20,7 @@
 using CalnoNor;
 using CalnoNor.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Sockets;
 using System.Numerics;
@@ -107,11 +110,29 @@
         [SubscribableDetails(false, SubscribableItemType.Internal, SubscribableUIControl.Action, false)]
         public Subscribable<object> takeNoPowerReading = new(new object());
 
+        [SubscribableDetails(false, SubscribableItemType.Internal, SubscribableUIControl.Action, false)]
+        public Subscribable<object> startPrecalibration = new(new object());
+
+        [SubscribableDetails(false, SubscribableItemType.Internal, SubscribableUIControl.Action, false)]
+        public Subscribable<object> startLEOPhaseRXCalibration = new(new object());
+
+        [SubscribableDetails(false, SubscribableItemType.Internal, SubscribableUIControl.Action, false)]
+        public Subscribable<object> startLEOPhaseTXCalibration = new(new object());
+
         [SubscribableDetails(true, SubscribableItemType.LocalSetting)]
         public Subscribable<RXMagneticSettings> RXmagneticSettings = new Subscribable<RXMagneticSettings>(RXMagneticSettings.Default());
 
         public Subscribable<LocalCalibrationStatus> localCalibrationStatus = new(new LocalCalibrationStatus());
 
+        /// <summary>
+        /// One waiter per calibration stage that was started from the host and has not reported back
+        /// yet, keyed by the matching FINISHED request type. Guarded by calibrationStageLock, since
+        /// stages are started from background tasks while completion notices arrive through
+        /// HandleMagneticSystemRequest.
+        /// </summary>
+        private readonly Dictionary<MagneticSystemRequestType, TaskCompletionSource<bool>> pendingCalibrationStages = new();
+        private readonly object calibrationStageLock = new();
+
         [SubscribableDetails(false, SubscribableItemType.RemoteSetting)]
         public Subscribable<RXPhaseCalibration> RXphaseCalibration = new(new RXPhaseCalibration());
 
@@ -125,9 +146,9 @@
         public Subscribable<MagneticInputResults> lastMagneticDebugResults = new();
 
         /// <summary>
-        /// Both handlers react only to local changes. The no-power action sends its request on a
-        /// thread-pool task, so the caller never waits through up to three 250 ms attempts, and the
-        /// success result is discarded.
+        /// All handlers react only to local changes. The no-power and calibration-stage actions send
+        /// their requests on a thread-pool task, so the caller never waits through up to three 250 ms
+        /// attempts, and the success result is discarded.
         /// </summary>
         public MagneticReceiverRoleHandler(GameEnvironmentDevice parentDevice) : base(parentDevice)
         {
@@ -142,6 +163,30 @@
             RXmagneticSettings.RegisterLocalOnChangeEvent((data) =>
             {
                 OnRXMagneticSettingsChanged(data);
+            });
+
+            startPrecalibration.RegisterLocalOnChangeEvent((data) =>
+            {
+                Task.Run(() =>
+                {
+                    StartCalibrationStage(MagneticSystemRequestType.MAGNETIC_MESSAGE_TYPE_START_PRECAL_CALIBRATION);
+                });
+            });
+
+            startLEOPhaseRXCalibration.RegisterLocalOnChangeEvent((data) =>
+            {
+                Task.Run(() =>
+                {
+                    StartCalibrationStage(MagneticSystemRequestType.MAGNETIC_MESSAGE_TYPE_START_LEOPHASE_RX_CALIBRATION);
+                });
+            });
+
+            startLEOPhaseTXCalibration.RegisterLocalOnChangeEvent((data) =>
+            {
+                Task.Run(() =>
+                {
+                    StartCalibrationStage(MagneticSystemRequestType.MAGNETIC_MESSAGE_TYPE_START_LEOPHASE_TX_CALIBRATION);
+                });
             });
         }
 
@@ -186,8 +231,9 @@
 
         /// <summary>
         /// Handles requests the device sends to the host, which here only report that a calibration
-        /// stage finished; no response payload is ever attached. Any other type byte is logged as a
-        /// warning and answered with ERROR.
+        /// stage finished; no response payload is ever attached. After the status is submitted, a
+        /// pending host-side wait on that stage is released with true. Any other type byte is logged
+        /// as a warning and answered with ERROR.
         /// </summary>
         [DeviceRoleRequestHandler(DeviceMessageType.DCH_MESSAGE_TYPE_MAGNETIC_SYSTEM_REQUEST)]
         public DeviceResponseCode HandleMagneticSystemRequest(DeviceMessageGroup.Message message, out bool includeResponseMessage, ref DeviceMessageGroup.Message responseMessage)
@@ -201,11 +247,13 @@
                     MasterLogger.Info(this, $"Device {device.deviceID} Precalibration finished");
                     localCalibrationStatus.Value!.PrecalibrationFinished = true;
                     localCalibrationStatus.SubmitChanges();
+                    CompleteCalibrationStage(requestType, true);
                     return DeviceResponseCode.OK;
                 case MagneticSystemRequestType.MAGNETIC_MESSAGE_TYPE_LEOPHASE_RX_FINISHED:
                     MasterLogger.Info(this, $"Device {device.deviceID} LEOPhase RX calibration finished");
                     localCalibrationStatus.Value!.LEOPhaseRXCalibrationFinished = true;
                     localCalibrationStatus.SubmitChanges();
+                    CompleteCalibrationStage(requestType, true);
                     return DeviceResponseCode.OK;
                 case MagneticSystemRequestType.MAGNETIC_MESSAGE_TYPE_LEOPHASE_TX_FINISHED:
                     MasterLogger.Info(this, $"Device {device.deviceID} LEOPhase TX calibration finished");
@@ -215,10 +263,45 @@
                     localCalibrationStatus.Value!.LEOPhaseTXCalibrationXResult = message.ReadFloat();
                     localCalibrationStatus.Value!.LEOPhaseTXCalibrationYResult = message.ReadFloat();
                     localCalibrationStatus.SubmitChanges();
+                    CompleteCalibrationStage(requestType, true);
                     return DeviceResponseCode.OK;
                 default:
                     MasterLogger.Warn(this, $"Unknown magnetic system request type: {requestType}");
                     return DeviceResponseCode.ERROR;
+            }
+        }
+
+        /// <summary>
+        /// Releases the host-side wait for the given FINISHED stage, if a stage was started through
+        /// StartCalibrationStage and is still pending. Completion notices for stages started some
+        /// other way only update the status flags.
+        /// </summary>
+        private void CompleteCalibrationStage(MagneticSystemRequestType finishedType, bool finished)
+        {
+            TaskCompletionSource<bool>? waiter;
+            lock (calibrationStageLock)
+            {
+                if (!pendingCalibrationStages.Remove(finishedType, out waiter))
+                    return;
+            }
+            waiter.TrySetResult(finished);
+        }
+
+        /// <summary>
+        /// Ends every pending calibration wait with false and forgets it. The finished flags are left
+        /// as they are, so stages that never reported back stay marked as not finished.
+        /// </summary>
+        private void FailPendingCalibrationStages()
+        {
+            TaskCompletionSource<bool>[] waiters;
+            lock (calibrationStageLock)
+            {
+                waiters = pendingCalibrationStages.Values.ToArray();
+                pendingCalibrationStages.Clear();
+            }
+            foreach (var waiter in waiters)
+            {
+                waiter.TrySetResult(false);
             }
         }
 
@@ -467,10 +550,14 @@
 
         /// <summary>
         /// Re-applies the current local settings to the device on a background task when a session
-        /// starts.
+        /// starts, and ends any calibration waits still pending from the previous session with false.
         /// </summary>
         public override void OnNewDeviceSessionStarted()
         {
+            // A new session means the device restarted, so a stage that was still running is
+            // probably lost and its completion notice will not arrive.
+            FailPendingCalibrationStages();
+
             Task.Run(() =>
             {
                 OnRXMagneticSettingsChanged(RXmagneticSettings);
@@ -502,6 +589,128 @@
             data.CopyTo(commandData.Slice(1));
 
             return device.SendMessageAndAwaitResponse(new(DeviceMessageType.DCH_MESSAGE_TYPE_MAGNETIC_SYSTEM_REQUEST, commandData), out var responseCode, out var responseWithAwait, out responseMessage, awaitTimeout: TimeSpan.FromMilliseconds(250), attemptCount: 3) && responseWithAwait && responseCode == DeviceResponseCode.OK;
+        }
+
+        /// <summary>
+        /// Starts one of the three calibration stages on the device. The matching finished flag in
+        /// localCalibrationStatus is cleared and submitted first, so it only turns true again once
+        /// the device reports this run as finished. A run of the same stage that is still pending is
+        /// superseded and its wait ends with false. If the request is not acknowledged with OK, the
+        /// flag is put back to its previous value and the wait for this run ends with false.
+        /// </summary>
+        public bool StartCalibrationStage(MagneticSystemRequestType startType)
+        {
+            MagneticSystemRequestType finishedType = GetFinishedTypeForStart(startType);
+
+            TaskCompletionSource<bool> waiter = new(TaskCreationOptions.RunContinuationsAsynchronously);
+            TaskCompletionSource<bool>? replacedWaiter;
+            lock (calibrationStageLock)
+            {
+                pendingCalibrationStages.Remove(finishedType, out replacedWaiter);
+                pendingCalibrationStages[finishedType] = waiter;
+            }
+            replacedWaiter?.TrySetResult(false);
+
+            // The flag is cleared before sending, so a completion that arrives while the request is
+            // still being retried sets it back to true instead of being overwritten.
+            bool previouslyFinished = GetCalibrationStageFinished(finishedType);
+            SetCalibrationStageFinished(finishedType, false);
+            localCalibrationStatus.SubmitChanges();
+
+            if (SendMagneticSystemRequestNOResponse(startType, Span<byte>.Empty))
+            {
+                return true;
+            }
+
+            MasterLogger.Warn(this, $"Device {device.deviceID} did not accept calibration request {startType}");
+            SetCalibrationStageFinished(finishedType, previouslyFinished);
+            localCalibrationStatus.SubmitChanges();
+            lock (calibrationStageLock)
+            {
+                if (pendingCalibrationStages.TryGetValue(finishedType, out var current) && current == waiter)
+                {
+                    pendingCalibrationStages.Remove(finishedType);
+                }
+            }
+            waiter.TrySetResult(false);
+            return false;
+        }
+
+        /// <summary>
+        /// Waits up to timeout for the stage started by startType to report back. Returns true when
+        /// the device reported the stage as finished, and false on timeout, when the start was not
+        /// accepted, when the stage was started again or when a new device session began. When no
+        /// start is pending, it returns the current finished flag straight away. A timeout leaves the
+        /// stage pending, so a late completion still sets the flag.
+        /// </summary>
+        public async Task<bool> WaitForCalibrationStageAsync(MagneticSystemRequestType startType, TimeSpan timeout)
+        {
+            MagneticSystemRequestType finishedType = GetFinishedTypeForStart(startType);
+
+            TaskCompletionSource<bool>? waiter;
+            lock (calibrationStageLock)
+            {
+                pendingCalibrationStages.TryGetValue(finishedType, out waiter);
+            }
+            if (waiter == null)
+            {
+                return GetCalibrationStageFinished(finishedType);
+            }
+
+            Task finishedFirst = await Task.WhenAny(waiter.Task, Task.Delay(timeout));
+            return finishedFirst == waiter.Task && waiter.Task.Result;
+        }
+
+        /// <summary>
+        /// Starts the stage on a thread-pool task and then waits for it as WaitForCalibrationStageAsync
+        /// does. Returns false straight away when the start is not accepted.
+        /// </summary>
+        public async Task<bool> RunCalibrationStageAsync(MagneticSystemRequestType startType, TimeSpan timeout)
+        {
+            bool started = await Task.Run(() => StartCalibrationStage(startType));
+            if (!started)
+            {
+                return false;
+            }
+            return await WaitForCalibrationStageAsync(startType, timeout);
+        }
+
+        private static MagneticSystemRequestType GetFinishedTypeForStart(MagneticSystemRequestType startType)
+        {
+            return startType switch
+            {
+                MagneticSystemRequestType.MAGNETIC_MESSAGE_TYPE_START_PRECAL_CALIBRATION => MagneticSystemRequestType.MAGNETIC_MESSAGE_TYPE_PRECAL_FINISHED,
+                MagneticSystemRequestType.MAGNETIC_MESSAGE_TYPE_START_LEOPHASE_RX_CALIBRATION => MagneticSystemRequestType.MAGNETIC_MESSAGE_TYPE_LEOPHASE_RX_FINISHED,
+                MagneticSystemRequestType.MAGNETIC_MESSAGE_TYPE_START_LEOPHASE_TX_CALIBRATION => MagneticSystemRequestType.MAGNETIC_MESSAGE_TYPE_LEOPHASE_TX_FINISHED,
+                _ => throw new ArgumentException($"{startType} does not start a calibration stage", nameof(startType)),
+            };
+        }
+
+        private bool GetCalibrationStageFinished(MagneticSystemRequestType finishedType)
+        {
+            return finishedType switch
+            {
+                MagneticSystemRequestType.MAGNETIC_MESSAGE_TYPE_PRECAL_FINISHED => localCalibrationStatus.Value!.PrecalibrationFinished,
+                MagneticSystemRequestType.MAGNETIC_MESSAGE_TYPE_LEOPHASE_RX_FINISHED => localCalibrationStatus.Value!.LEOPhaseRXCalibrationFinished,
+                MagneticSystemRequestType.MAGNETIC_MESSAGE_TYPE_LEOPHASE_TX_FINISHED => localCalibrationStatus.Value!.LEOPhaseTXCalibrationFinished,
+                _ => false,
+            };
+        }
+
+        private void SetCalibrationStageFinished(MagneticSystemRequestType finishedType, bool finished)
+        {
+            switch (finishedType)
+            {
+                case MagneticSystemRequestType.MAGNETIC_MESSAGE_TYPE_PRECAL_FINISHED:
+                    localCalibrationStatus.Value!.PrecalibrationFinished = finished;
+                    break;
+                case MagneticSystemRequestType.MAGNETIC_MESSAGE_TYPE_LEOPHASE_RX_FINISHED:
+                    localCalibrationStatus.Value!.LEOPhaseRXCalibrationFinished = finished;
+                    break;
+                case MagneticSystemRequestType.MAGNETIC_MESSAGE_TYPE_LEOPHASE_TX_FINISHED:
+                    localCalibrationStatus.Value!.LEOPhaseTXCalibrationFinished = finished;
+                    break;
+            }
         }
 
         public override void OnDeviceConnecting()
